The custom message box can leave the user stuck or give callers an answer they never offered. If a MessageBoxButtons value outside the handled ones arrives, for example one cast from a number, the dialog shows no buttons and is never sized. Closing the window by its title-bar close box gives Cancel even for an OK-only or Yes/No box, and Esc does nothing on an OK-only box. The dialog should always have a button and a sensible size. Esc and closing the window should only produce one of the results actually shown.

The constructor maps each MessageBoxButtons value to a set of DialogResult values and hands them to AddButtons. AddButtons does two jobs: it computes ClientSize from the label's preferred size, and it creates one right-aligned button per result. The comment above the switch is blunt about the gap. A value not listed there adds no buttons and skips the size computation. The dialog then keeps whatever size the form has by default, shows an icon and a label, and offers no button at all. The only way out is the title-bar close box.

Such a value is possible. MessageBoxButtons is an ordinary enum, so any integer can be cast to it. Newer runtimes also define members beyond the six handled here. The wrapper that builds this form just forwards whatever buttons value it receives, so nothing upstream filters it. I want the constructor to fall back to a single OK button in that case. That is the most neutral choice. It matches the system message box's default, and it sends the value through AddButtons, so the size gets computed as well. The alternative of throwing an ArgumentException would turn a cosmetic problem into a crash wherever someone shows an error message. For a dialog that often reports errors, that is the wrong trade.

Take the cast value (MessageBoxButtons)6 as an example. Today the switch matches nothing, no button exists, and ClientSize is never set. With the fallback, AddButtons receives a single OK. The width is the larger of 56 plus the text width plus 12, and 1 * 81 + 18 = 99. The height is top + 35, where top is the larger of the text height and 32, plus 24. The single button sits at width - 12 - 81 + 6.

The second gap is about what ShowDialog returns when no button is pressed. AddButtons sets CancelButton only in the Cancel case. For OK, YesNo and AbortRetryIgnore there is no CancelButton, so Esc does nothing. Clicking the close box on a modal form makes WinForms set DialogResult to Cancel and close. A caller that asked for YesNo and switches on Yes and No can therefore receive Cancel, a value it never offered and probably does not handle. An OK-only box answers Esc with nothing but answers the close box with Cancel, which is inconsistent.

I want to follow what the system message box does. When there is a Cancel button, Esc and the close box mean Cancel, which already works through CancelButton. When there is exactly one button, Esc and closing mean that button, so an OK box yields OK either way. When there are several buttons and none is Cancel, the close box is greyed out and the user has to choose.

To implement this, I track in a field which result a non-button close should produce. It starts at DialogResult.None. The Cancel case sets it to Cancel, next to the existing CancelButton = b. After the loop, if it is still None and there is exactly one result, the single button also becomes CancelButton and the field takes that result. I can reuse AcceptButton for this, because the loop has just assigned the first, and here the only, button to it. Since that button's DialogResult is already OK, assigning it as CancelButton keeps OK rather than forcing Cancel onto it. Esc then clicks it and returns OK.

For the close box I need two parts. Greying it out is done with the CS_NOCLOSE class style in an override of CreateParams, applied only when the field is still None. The handle is created only when the dialog is shown, after the constructor has run AddButtons. So the field already holds its final value when CreateParams is read for the real window. Any earlier read sees the initial None, which does no harm because no window exists yet.

A disabled close box does not cover every path to WM_CLOSE, so I also override OnFormClosing. A DialogResult of Cancel at that point can only come from a non-button close, unless a real Cancel button exists. The condition is therefore that DialogResult is Cancel and the field is not Cancel. If the field holds the single button's result, I swap it in, so the OK-only box returns OK from the close box. If the field is None, I cancel the closing and reset DialogResult to None. That way the modal loop does not keep seeing a pending result and the form stays open. I let WindowsShutDown through so the dialog never blocks a session from ending.

I considered mapping closes on Yes/No boxes to No instead of blocking them, which some frameworks do. That invents an answer the user did not give. For a question like "discard changes?" a silent No could be worse than making the user click. The system box's behaviour is the familiar one, so I mirror it.

A few edge cases need checking. YesNoCancel and OKCancel keep working as now. The Cancel case still assigns CancelButton, the field becomes Cancel, OnFormClosing's condition is false, and the class style is not applied. A regular button click sets a DialogResult other than Cancel, so the override leaves it alone. For the Cancel button itself the field is Cancel, so it is untouched. The YesNoCancel path, where a test expects No from ShowDialog, goes through a button click and is unaffected. AbortRetryIgnore and YesNo lose the ability to be dismissed without a choice. That is intentional and is the visible behaviour change callers get. RetryCancel is covered by its Cancel button.

The explanatory comments need to match. The comment above the constructor's switch has to describe the fallback instead of the missing buttons. The file header should say that an unknown value gets an OK button and that Esc and closing only yield offered results. The closing rules also deserve a short comment next to the new field and the overrides. The comments about widths and button positions stay correct, because the arithmetic itself is unchanged.

Tests should pin down the new cases. Constructing with (MessageBoxButtons)6 should produce exactly one button whose DialogResult is OK, and a ClientSize whose width is at least 99. An OK-only box closed via Close() from a test hook should return OK from ShowDialog. A YesNo box closed the same way should stay open until a button is clicked, and its CreateParams class style should contain 0x200. A YesNoCancel box closed by Close() should still return Cancel, and the existing assertion that clicking No returns No must still pass.

@@ -1,7 +1,8 @@
 /*
  * Builds a message-box dialog at run time. The constructor fills in the caption, the text and an
- * icon, then adds one button per DialogResult for the given MessageBoxButtons value. The caller
- * reads the pressed button from ShowDialog(). Button texts come from MessageBoxManager fields, and
+ * icon, then adds one button per DialogResult for the given MessageBoxButtons value; an unknown
+ * value gets a single OK button. The caller reads the pressed button from ShowDialog(), and Esc or
+ * the close box only ever yield one of the offered results. Button texts come from MessageBoxManager fields, and
  * the dialog size is computed from the wrapped label text instead of being set in the designer.
  */
 using System;
@@ -17,6 +18,11 @@
     {
         private PictureBox pictureBox_Icon;
         private Label label_Text;
+        // Result for Esc and the close box; None means the dialog can only be left through a button
+        private DialogResult closeResult = DialogResult.None;
+
+        // Class style that greys out the close box of the window
+        private const int CS_NOCLOSE = 0x200;
 
         public Form_MessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -25,8 +31,8 @@
             label_Text.Text = text;
             pictureBox_Icon.Image = GetIcon(icon).ToBitmap();
 
-            // A MessageBoxButtons value not listed here adds no buttons and skips the size
-            // computation.
+            // A MessageBoxButtons value not listed here (for example one cast from a number) falls
+            // back to a single OK button, so the dialog always gets a size and a way to close it.
             switch (buttons)
             {
                 case MessageBoxButtons.OK: AddButtons(DialogResult.OK); break;
@@ -35,6 +41,7 @@
                 case MessageBoxButtons.YesNoCancel: AddButtons(DialogResult.Yes, DialogResult.No, DialogResult.Cancel); break;
                 case MessageBoxButtons.YesNo: AddButtons(DialogResult.Yes, DialogResult.No); break;
                 case MessageBoxButtons.RetryCancel: AddButtons(DialogResult.Retry, DialogResult.Cancel); break;
+                default: AddButtons(DialogResult.OK); break;
             }
         }
 
@@ -77,7 +84,7 @@
                 switch (results[i])
                 {
                     case DialogResult.OK: b.Text = MessageBoxManager.OK; break;
-                    case DialogResult.Cancel: b.Text = MessageBoxManager.Cancel; CancelButton = b; break;
+                    case DialogResult.Cancel: b.Text = MessageBoxManager.Cancel; CancelButton = b; closeResult = DialogResult.Cancel; break;
                     case DialogResult.Abort: b.Text = MessageBoxManager.Abort; break;
                     case DialogResult.Retry: b.Text = MessageBoxManager.Retry; break;
                     case DialogResult.Ignore: b.Text = MessageBoxManager.Ignore; break;
@@ -89,6 +96,46 @@
                 if (i == 0)
                     AcceptButton = b;
             }
+
+            // A lone button also answers Esc and the close box, as in the system message box.
+            // With several buttons and none of them Cancel, closeResult stays None and the dialog
+            // can only be left by pressing a button.
+            if (closeResult == DialogResult.None && results.Length == 1)
+            {
+                CancelButton = AcceptButton;
+                closeResult = results[0];
+            }
+        }
+
+        // Greys out the close box when there is no result for closing without a button
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                if (closeResult == DialogResult.None)
+                    cp.ClassStyle |= CS_NOCLOSE;
+                return cp;
+            }
+        }
+
+        // Closing without a button sets Cancel even when no Cancel button is offered: map it to the
+        // lone button's result, or keep the dialog open when a choice has to be made
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.Cancel && closeResult != DialogResult.Cancel)
+            {
+                if (closeResult != DialogResult.None)
+                {
+                    DialogResult = closeResult;
+                }
+                else if (e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
